The king battle data does not keep up with the local player. After a role change, the rank table, own rank row, claimed win boxes and battle info of the previous role are still there. Telling the model a new own rank does nothing. Reward items in the rank rows stay those of the server the player was on when the list arrived, even after moving into or out of cross-server play. A rank of zero or less, which means unranked, is given the top reward. The data should always match the current role, rank and server, and unranked players should get no rank reward.

The state here is meant to describe the local player's king battle, but it only moves when a server message happens to touch it. `ClearOnChangeRole` calls its base and nothing else, `ListenSelfPalyerCreated` has an empty body, and `UpdateSelfRank` has an empty body too. Those are the three moments at which the local player changes under the model, and at none of them does the model react.

The role change is the most serious case. The model keeps its helpers in private fields and hands them out through lazily created properties, so an instance lives on once it exists. If role A has claimed a box and the player switches to role B, the row for that box still has `IsRewardTook` set, and B sees it as claimed until a box message overwrites it. The rank rows and the battle info have the same problem, so `ClearOnChangeRole` has to reset all three.

The shortest way would be to set all three fields to null and let the properties build fresh objects. For the two helpers I prefer to clear in place. `RankList`, `SelfRankVo` and `RewardList` are public, and anything that keeps one of them across a role change would go on showing the old role if I swapped the helper underneath it. Clearing in place keeps the helpers, the two lists and the self row the same objects.

The battle info is different. Its starting values belong to its own constructor, and I do not want to copy them into the model and have them drift. Dropping the field gives a new instance on the next read. The window and the reward panel both fetch `BattleInfoVo` through the model when they need it, so they pick up the new one. I put a short comment on the property asking readers not to hold on to the instance.

In `ClearOnChangeRole` I check the fields and not the properties. Going through `RankHelper` or `RewardHelper` would create a helper just to empty it, and for the reward helper that means walking the reward configs for a player who has perhaps never opened the feature.

For a rank row, "empty" should mean exactly what the constructor sets: id 0, rank 1, point 0 and empty strings. I move those assignments into a method that the constructor also calls, so the two cannot diverge. It also sets `Reward` to null, which the constructor gets for free from the field default but a used row does not. `IsSelf` is readonly and stays with the constructor, so the self row remains the self row after clearing.

The reward helper gets the same shape. Its constructor creates the list and then fills it with one row per Type 1 config, passing the index along with the config. I turn the filling into a method that empties the list first, and call it from the constructor and on role change. Row order and the index argument stay as they are. I rebuild the rows and do not just reset `IsRewardTook`, because a row's update from a box message probably sets more than that one flag.

Next is the reward item. Both `Update` overloads of the row choose between `ItemidInterService` and `Itemid` by reading `RoleControl.InCrossServer` at that moment, and the result is stored. Take a row at rank 2 whose reward config has `Itemid` 101 and `ItemidInterService` 201. If the list arrives on the home server, `Reward` is item 101, and it is still item 101 after the player enters cross-server play, until another list comes in. With the new code the self-player-created event makes each filled row choose again, and the row holds item 201.

I considered making `Reward` and `RewardIcon` computed properties that read the server state on every access. That would never be stale, but it would repeat the band search and the item lookup on each read while the table scrolls, and it would turn two public writable fields into something else for whoever uses them. Refreshing on the event the model already registers for is cheaper and leaves the fields alone. It does rest on `InCrossServer` being set before that event fires, which is probably so but still has to be checked. A panel that is already open will also not redraw by itself; it sees the new item the next time it reads the row.

The refresh must not touch a row that has never received data. An empty self row has rank 1, so refreshing it blindly would give a player with no known rank the first-place reward. An id of 0 marks such a row, and the refresh returns early on it. This also covers the usual order after a role change, where the clearing comes first and the new player is created afterwards. The band lookup and item choice appear twice in the row, word for word apart from the rank argument, and a third copy would be hard to justify, so all three paths now share one private method that works from the row's own `Rank`. A config whose item cannot be found still fails at reading the icon, as it does today; I do not want to hide broken data here.

`UpdateSelfRank` can lean on the row's existing `Update(rank, point)` overload, which fills id, name and career from the local role. Passing the current `Point` back in keeps the score as last received. With reward conditions 1, 3 and 10, a self row at rank 12 has no reward; calling `UpdateSelfRank(4)` leaves it at 12 today, and afterwards it has rank 4 and the reward of the 10 entry. I leave `RankList` alone. It is a snapshot of everybody's position, and moving one row would mean guessing how the others shifted.

Letting an own rank in this way makes another gap matter more. `GetKingRewardByRank` takes the first entry with `rank <= Condition`, which is an upper bound only. With conditions 1, 3 and 10, rank 0 satisfies the first comparison and gets the entry for first place, and so does -1. The rank panel shows its rank image only for ranks above 0 and up to 3, so ranks clearly start at 1 and zero is not a place. Returning null for zero or less makes rank 0 yield no reward, an empty icon and a null `Reward`, while ranks 1, 2, 10 and 11 still give the 1, 3 and 10 entries and null. The panel already treats an empty icon as "no reward", so it needs no change.

Several comments need to follow. The self row's summary says it is refreshed only when the incoming list contains the player, the reward helper's summary says its rows are built once, and the `RankHelper` summary promises that data persists across calls. Each of these would become wrong or half true. The cached config lists are still never rebuilt, which is right because they do not depend on the role.

A test should pin four things. After a role change the rank list is empty, the self row equals a newly constructed one and is the same object, a box claimed before reads as not taken, and the reward rows match the Type 1 configs in number and order. After toggling the cross-server state and raising the event, filled rows carry the other item while an untouched self row still has none. `UpdateSelfRank` changes rank and reward but not points or `RankList`. Ranks 0 and -1 return null, with rank 1 next to them still returning the first band.

@@ -5,7 +5,9 @@
  * title and its rank reward through GetKingRewardByRank on the model fetched from ModelManager.
  * WhoIsKingRewardHelper builds one row per Type 1 reward config when it is created, then applies
  * box updates and claimed flags by id. The filtered config lists are built on first use and are
- * never rebuilt, not even by ClearOnChangeRole.
+ * never rebuilt, not even by ClearOnChangeRole. Everything that belongs to one role is reset there:
+ * the rank rows, the reward box rows and the battle info. When the local player is created, the
+ * filled rank rows choose their reward item again, because it depends on RoleControl.InCrossServer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     private WhoIsKingRankHelper _whoIsKingRankHelper;
     /// <summary>
     /// Created on first access; later reads return the same instance, so rank data persists across
-    /// calls.
+    /// calls. ClearOnChangeRole empties it in place and keeps the instance.
     /// </summary>
     public WhoIsKingRankHelper RankHelper { get { return _whoIsKingRankHelper ?? (_whoIsKingRankHelper = new WhoIsKingRankHelper()); } }
 
@@ -25,6 +27,10 @@
     public WhoIsKingRewardHelper RewardHelper { get { return _whoIsKingRewardHelper ?? (_whoIsKingRewardHelper = new WhoIsKingRewardHelper()); } }
 
     private WhoIsKingBattleInfoVo _whoIsKingBattleInfoVo;
+    /// <summary>
+    /// Belongs to the current role. ClearOnChangeRole drops the instance, so read it here each time
+    /// instead of keeping it.
+    /// </summary>
     public WhoIsKingBattleInfoVo BattleInfoVo { get { return _whoIsKingBattleInfoVo ?? (_whoIsKingBattleInfoVo = new WhoIsKingBattleInfoVo()); } }
 
     public WhoIsKingModel() { }
@@ -38,6 +44,14 @@
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+        // The fields are checked directly, because the properties would create a helper only to
+        // empty it.
+        if (_whoIsKingRankHelper != null)
+            _whoIsKingRankHelper.Clear();
+        if (_whoIsKingRewardHelper != null)
+            _whoIsKingRewardHelper.Clear();
+        // The next read of BattleInfoVo starts over with a new instance.
+        _whoIsKingBattleInfoVo = null;
     }
 
     private List<ConfigKingreward> _kingRewardListType1;
@@ -74,6 +88,10 @@
                     .Where(v => v.Type == 3)
                     .OrderBy(v => Convert.ToInt32(v.Condition))
                     .ToList();
+        // Ranks start at 1; zero or less means unranked. A Condition is an upper bound only, so
+        // without this check an unranked player would match the best band.
+        if (rank <= 0)
+            return null;
         // Each Condition acts as the upper rank bound of a band. With Conditions 1, 3 and 10, rank
         // 2 returns the 3 entry, rank 10 the 10 entry, and rank 11 null.
         return _kingRewardListType3.FirstOrDefault(vo => rank <= Convert.ToInt32(vo.Condition));
@@ -88,7 +106,10 @@
 
     private void ListenSelfPalyerCreated(object obj)
     {
-
+        // The player may have moved into or out of cross-server play, where the same rank gives a
+        // different item. Without a helper there are no rows to refresh.
+        if (_whoIsKingRankHelper != null)
+            _whoIsKingRankHelper.RefreshRewards();
     }
 
     #endregion
@@ -98,13 +119,13 @@
 public class WhoIsKingRankHelper
 {
     /// <summary>
-    /// Kept the same length as the last server list. Rows are updated in place rather than
-    /// recreated.
+    /// Kept the same length as the last server list, and empty after Clear. Rows are updated in
+    /// place rather than recreated.
     /// </summary>
     public List<WhoIsKingRankVo> RankList;
     /// <summary>
-    /// Separate from RankList. It is refreshed only when the incoming list contains the local
-    /// player's id.
+    /// Separate from RankList. A server list refreshes it only when the list contains the local
+    /// player's id; between lists UpdateSelfRank can change its rank.
     /// </summary>
     public WhoIsKingRankVo SelfRankVo;
 
@@ -148,9 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies a new rank of the local player between two server lists. The points stay as last
+    /// received. RankList is not touched, because it is the server's snapshot of all players.
+    /// </summary>
     public void UpdateSelfRank(int rank)
     {
-
+        SelfRankVo.Update(rank, SelfRankVo.Point);
+    }
+
+    /// <summary>
+    /// Chooses the reward item of every filled row again for the server the player is on now.
+    /// </summary>
+    public void RefreshRewards()
+    {
+        SelfRankVo.RefreshReward();
+        for (var i = 0; i < RankList.Count; ++i)
+        {
+            RankList[i].RefreshReward();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the data of the previous role. The list and the self row stay the same objects, so
+    /// references to them remain valid.
+    /// </summary>
+    public void Clear()
+    {
+        RankList.Clear();
+        SelfRankVo.Clear();
     }
 }
 
@@ -171,6 +218,16 @@
 
     public WhoIsKingRankVo(bool isSelf = false)
     {
+        IsSelf = isSelf;
+        Clear();
+    }
+
+    /// <summary>
+    /// Puts the row back to the state it has before any data arrives. IsSelf is kept.
+    /// </summary>
+    public void Clear()
+    {
+        // An Id of 0 marks a row without data; RefreshReward relies on it.
         Id = 0;
         // Rank starts at 1, not 0, before any server data arrives.
         Rank = 1;
@@ -178,7 +235,7 @@
         Name = "";
         Career = "";
         RewardIcon = "";
-        IsSelf = isSelf;
+        Reward = null;
     }
 
     public void Update(game_common.net_msg.KingBattleBaseRank rank)
@@ -194,11 +251,7 @@
                 .Cast<ConfigCareerconfig>()
                 .First(v => v.CareerId == rank.career)
                 .Title;
-        var config = ModelManager.Get<WhoIsKingModel>().GetKingRewardByRank(rank.rank);
-        // The item id depends on RoleControl.InCrossServer at update time. With no reward band for
-        // the rank, Reward is null and RewardIcon is empty.
-        Reward = config != null ? ConfigManager.GetConfig<ConfigItemBase>(RoleControl.InCrossServer ? config.ItemidInterService : config.Itemid) : null;
-        RewardIcon = config != null ? ConfigManager.GetConfig<ConfigItemBase>(RoleControl.InCrossServer ? config.ItemidInterService : config.Itemid).Icon : "";
+        ResolveReward();
     }
 
     public void Update(int rank, int point)
@@ -213,9 +266,33 @@
         // Unlike the network overload, the career title comes from the local role's template id,
         // not from a career field in a message.
         Career = ConfigManager.GetConfig<ConfigCareerconfig>(RoleControl.SelfData._templateId).Title;
-        var config = ModelManager.Get<WhoIsKingModel>().GetKingRewardByRank(rank);
-        Reward = config != null ? ConfigManager.GetConfig<ConfigItemBase>(RoleControl.InCrossServer ? config.ItemidInterService : config.Itemid) : null;
-        RewardIcon = config != null ? ConfigManager.GetConfig<ConfigItemBase>(RoleControl.InCrossServer ? config.ItemidInterService : config.Itemid).Icon : "";
+        ResolveReward();
+    }
+
+    /// <summary>
+    /// Chooses the reward again for the current Rank, for use after the player changed servers.
+    /// </summary>
+    public void RefreshReward()
+    {
+        // A row without data has Rank 1 and would otherwise be given the reward for first place.
+        if (Id == 0)
+            return;
+        ResolveReward();
+    }
+
+    private void ResolveReward()
+    {
+        var config = ModelManager.Get<WhoIsKingModel>().GetKingRewardByRank(Rank);
+        // With no reward band for the rank, Reward is null and RewardIcon is empty.
+        if (config == null)
+        {
+            Reward = null;
+            RewardIcon = "";
+            return;
+        }
+        // The item id depends on RoleControl.InCrossServer at the time of this call.
+        Reward = ConfigManager.GetConfig<ConfigItemBase>(RoleControl.InCrossServer ? config.ItemidInterService : config.Itemid);
+        RewardIcon = Reward.Icon;
     }
 }
 
@@ -223,14 +300,24 @@
 public class WhoIsKingRewardHelper
 {
     /// <summary>
-    /// Rows are built once in the constructor. Later updates only change rows whose Id already
-    /// exists.
+    /// Rows are built in the constructor and built anew by Clear. Updates only change rows whose Id
+    /// already exists.
     /// </summary>
     public readonly List<WhoIsKingRewardVo> RewardList;
 
     public WhoIsKingRewardHelper()
     {
         RewardList = new List<WhoIsKingRewardVo>();
+        Clear();
+    }
+
+    /// <summary>
+    /// Replaces all rows with new ones, so no box state or claimed flag of the previous role is
+    /// left. The list itself stays the same object.
+    /// </summary>
+    public void Clear()
+    {
+        RewardList.Clear();
         var list = ConfigManager.GetConfigs<ConfigKingreward>().Cast<ConfigKingreward>().Where(v => v.Type == 1).ToList();
         for (int i = 0; i < list.Count; ++i)
         {
